Changing background music while another track is playing is an abrupt cut: the old track stops dead and the new one starts at full volume in the same frame. The inspector offers a fade time of three seconds, but the track change ignores it.

Moving from one music track to another should be a real crossfade lasting that configured time, including while the game is paused. Quick changes back and forth must behave sensibly, and stopping the music or starting a track directly must never leave a half-faded track playing. A fade time of zero should keep today's hard cut.

The method that claims to crossfade does not. `do_music_crossfade` calls `fadeout_music` on the current source, which stops it at once, then sets the other source's volume to `endVolume` and plays it. Its `startVolume` parameter is accepted and never read. The comment in the `play_music` branch for a different track says the same thing openly: the old source stops and the other starts at the target volume straight away.

`fadeTime` sits next to `musicVolume` as a public float with a value of 3, so anyone tuning the component has reason to expect it to matter. The track change does not consult it. Most of what a crossfade needs is already here: two music sources, a notion of which is current, and a start and an end volume in the signature. What is missing is something that moves the volumes over time.

I need a small amount of state for a fade in progress: the source on its way out, the volume it left from, the volumes the incoming source moves between, and the elapsed time. The outgoing source can double as the running flag, since it is null whenever nothing is fading. That avoids a separate boolean that could disagree with it.

A coroutine would be the obvious alternative. I prefer stepping from `Update`, because the fade has to be interrupted from several places: another track change, a direct `do_music_play`, `stop_music` and `fadeout_music`. With plain fields, a track change simply overwrites them, and each of the other three calls one method that settles the fade. With a coroutine I would have to keep a handle, stop it, and still do the same settling, so it buys nothing here.

On the clock, scaled time would freeze the fade if the game sets the time scale to zero, leaving two tracks playing together behind a pause screen. Unscaled time avoids that but has a weakness of its own: a long loading frame arrives as one big delta and could swallow the whole fade. Music changes probably coincide with panel or scene changes, where such frames are likely, so I cap each step at `Time.maximumDeltaTime`. The fade then runs a little long across a hitch instead of jumping to its end.

Take a concrete change from a lobby track on source A at volume 1 to a shop track, with `startVolume` 0, `endVolume` 1 and `fadeTime` 3. Under the present lines, A is stopped and B plays at 1 before the method returns. Under the new lines, B starts at 0 while A is still at 1. After 1.5 seconds both are at 0.5, and at 3 seconds B is at 1 and A is stopped. The current source is B from the first moment in both versions, so code that asks about the current track gets the new one immediately.

The interesting case is a player who opens the shop and goes straight back. At 1.5 seconds the lobby track is still audible on A at 0.5, and A is exactly the source the next change wants. Restarting it from silence would cut a track that is still sounding, only to begin it again. So when the wanted clip is the one still fading out, I leave it playing and raise it from its present volume. After another 1.5 seconds the lobby is at 0.75 and the shop at 0.25. I compare by clip name, which is probably also how `play_music` decides that a track is already running.

A third track requested in the middle of a fade is less graceful. With only two sources, the oldest track has to give up its place, so it is cut at whatever volume it has reached, and the middle track fades out from its own present level. Reading the outgoing volume from the source instead of assuming `musicVolume` is what makes this right, and it also covers a track that was started at some other volume. A third source would hide the small cut, but it would complicate the simple A and B alternation for a rare case.

Anything that writes to the current source directly has to close the fade first. If the four-argument `do_music_play` set its volume during a fade, the next `Update` would overwrite it, and the outgoing track would go on sounding underneath. Calling `end_music_fade` at the top prevents both. Panels that start a certification tune through the two-argument overload probably arrive at this method, so they keep getting one track at the volume they asked for.

`stop_music` needs the same care. Today it stops only the current source, which is enough because the other one has always been stopped by the time a change finishes. Once two tracks can overlap, stopping only the current one would leave the previous track audible until its fade runs out. The boss panel calls `stop_music` and surely expects silence, so the fade is settled before the current source is stopped. The parameterless `fadeout_music` gets the same treatment, since it too acts on the current source alone.

I am deliberately not turning `fadeout_music` into a gradual fade. Its name invites it, but its callers get an immediate stop today, and a track that is fading to nothing while still counted as current would confuse a request for that same track. Starting music when nothing plays also stays immediate. The goal is the transition between two tracks, and that is the only audible behaviour that should change.

`fadeTime` can be edited in the inspector, so zero and negative values need an answer. Treating anything not above zero as already complete gives the hard cut that exists now, and it avoids dividing by zero. Running one zero-length step at the end of `do_music_crossfade` makes that happen inside the call instead of a frame later. A saved scene or prefab may hold a fade time other than 3; that value now takes effect, so it is worth checking what is stored there.

I use a linear ramp for both volumes. An equal-power curve would hold the perceived loudness steadier around the midpoint, but linear is easy to reason about, and the two volumes add up to a constant when both tracks share the same target. If the dip turns out to bother anyone, the curve lives in one method and can be changed there.

A test should pin the outcomes rather than the arithmetic: both sources playing just after a track change, only the new one at its target volume once the fade time has passed, and the old track continuing without a restart when it is requested again halfway through. It should also check that `stop_music` during a fade silences both sources, that a direct `do_music_play` during a fade leaves a single track at its requested volume, and that a fade time of zero finishes within the call.

@@ -64,6 +64,17 @@
     AudioSource musicAudioSourceA;
     AudioSource musicAudioSourceB;
     AudioSource currentMusicAudioSource;
+
+    /// <summary>
+    /// State of the running crossfade. _fade_out_source is the music source on its way out, and it
+    /// is null whenever no fade is running; the incoming source is always the current one.
+    /// </summary>
+    AudioSource _fade_out_source;
+    float _fade_out_from;
+    float _fade_in_from;
+    float _fade_in_to;
+    float _fade_elapsed;
+
     AudioSource button_click_AudioSource;
     AudioSource shop_npc_AudioSource;
     AudioSource effect_AudioSource;
@@ -73,6 +84,9 @@
     public List<AudioClip> musicClips = new List<AudioClip>();
 
     public float musicVolume = 1f;
+    /// <summary>
+    /// Length in seconds of the crossfade between two music tracks; zero or less switches at once.
+    /// </summary>
     public float fadeTime = 3f;
 
     public float _sfx_volume = 1.0f;
@@ -346,8 +360,8 @@
                 {
                     return;
                 }
-                // A different track while one plays: the old source is stopped and the other
-                // source starts at the target volume straight away.
+                // A different track while one plays: the old source fades out over fadeTime while
+                // the other source rises to the target volume.
                 do_music_crossfade(musicClip, volume, p_loop);
             }
             else
@@ -364,15 +378,36 @@
     }
     void do_music_crossfade(AudioClip musicClip, float startVolume, float endVolume, bool p_loop)
     {
-        // The outgoing source is stopped at once and the incoming one begins at endVolume.
-        fadeout_music(currentMusicAudioSource);
         // After this call the roles are swapped, so consecutive track changes alternate A, B, A.
-        AudioSource audioSourceA = currentMusicAudioSource == musicAudioSourceA ? musicAudioSourceB : musicAudioSourceA;
-        audioSourceA.loop = p_loop;
-        audioSourceA.clip = musicClip;
-        audioSourceA.volume = endVolume;
-        audioSourceA.Play();
-        currentMusicAudioSource = audioSourceA;
+        AudioSource outgoing = currentMusicAudioSource;
+        AudioSource incoming = outgoing == musicAudioSourceA ? musicAudioSourceB : musicAudioSourceA;
+
+        if (incoming == _fade_out_source && incoming.isPlaying && incoming.clip.name == musicClip.name)
+        {
+            // Back to the track that is still fading out: it plays on from where it is and rises
+            // again from its present volume.
+            startVolume = incoming.volume;
+        }
+        else
+        {
+            // With two sources only, an older track still fading out here has to be cut.
+            incoming.Stop();
+            incoming.clip = musicClip;
+            incoming.volume = startVolume;
+            incoming.Play();
+        }
+        incoming.loop = p_loop;
+        currentMusicAudioSource = incoming;
+
+        // The outgoing volume is read from the source, as it may be in the middle of a fade itself.
+        _fade_out_source = outgoing;
+        _fade_out_from = outgoing.volume;
+        _fade_in_from = startVolume;
+        _fade_in_to = endVolume;
+        _fade_elapsed = 0f;
+
+        // Completes the switch within this call when fadeTime is zero or less.
+        step_music_fade(0f);
     }
 
     /// <summary>
@@ -381,6 +416,8 @@
     /// </summary>
     public void do_music_play(AudioClip musicClip, float startVolume,float endVolume , bool p_loop = true)
     {
+        // A running fade would keep the old track audible and overwrite the volume set below.
+        end_music_fade();
         currentMusicAudioSource.clip = musicClip;
         currentMusicAudioSource.volume = endVolume;
         currentMusicAudioSource.loop = p_loop;
@@ -440,13 +477,51 @@
         }
     }
 
+    void Update()
+    {
+        if (null == _fade_out_source) return;
+
+        // Unscaled time keeps the fade moving while the game is paused; the cap stops one long
+        // loading frame from skipping the whole fade.
+        step_music_fade(Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime));
+    }
+
+    void step_music_fade(float p_delta)
+    {
+        _fade_elapsed += p_delta;
+        float rate = fadeTime > 0f ? Mathf.Clamp01(_fade_elapsed / fadeTime) : 1f;
+
+        _fade_out_source.volume = Mathf.Lerp(_fade_out_from, 0f, rate);
+        currentMusicAudioSource.volume = Mathf.Lerp(_fade_in_from, _fade_in_to, rate);
+
+        if (rate >= 1f) end_music_fade();
+    }
+
+    /// <summary>
+    /// Settles a running crossfade at once: the outgoing source stops and the current one gets its
+    /// target volume. Does nothing when no fade is running.
+    /// </summary>
+    void end_music_fade()
+    {
+        if (null == _fade_out_source) return;
+
+        _fade_out_source.Stop();
+        _fade_out_source = null;
+        currentMusicAudioSource.volume = _fade_in_to;
+    }
+
+    /// <summary>
+    /// Silences the music at once, including a track that is still fading out.
+    /// </summary>
     public void stop_music()
     {
+        end_music_fade();
         currentMusicAudioSource.Stop();
     }
 
     public void fadeout_music()
     {
+        end_music_fade();
         fadeout_music(currentMusicAudioSource);
     }
 
